Overall progress gives every step of a task the same share. If a task downloads a large package and then runs a short install, the bar reads 50% once the download ends, although nearly all the work is done, and then jumps.

A task should be able to say how much each of its steps counts, for example in bytes or estimated time. Child progress and finished steps should then move the overall percentage in that proportion. Invalid proportions should be rejected with a clear error. Tasks that only count their steps must report exactly the percentages they report today.

The overall percentage is derived from two integers, stepCount and stepIndex. ReportStepProgress takes the percentage of the child in progress, caps it at 100, and computes (stepIndex * 100 + stepPercent) / stepCount. IncStep moves the index forward and computes stepIndex * 100 / stepCount. Both formulas assume that each step is worth exactly one share of the total, and nothing in the class lets a task say otherwise.

That assumption is poor for the work this class carries. The program derives both a download task and an install task from it, and a task that runs several others in turn. A large download followed by a brief install is therefore a natural pair, and the two halves rarely take similar time. A bar that moves slowly to the middle and then leaps to the end tells the user little.

With two steps and the first child at 50%, the present arithmetic gives (0 * 100 + 50) / 2 = 25. When that step finishes, IncStep gives 100 / 2 = 50, and the second child at 50% gives 150 / 2 = 75. If the first step is worth 90 and the second 10, I want 45, 90 and 95 for those three moments. The new calculation gives 90 * 50 / 100 = 45, then 9000 / 100 = 90, then (9000 + 500) / 100 = 95.

A task can already fake this by inflating the count, say by declaring ten steps and calling IncStep nine times after the download. That does not really work, because a child's own percentage is spread over only one of the ten steps, so the bar crawls to 10% and then jumps. The weight has to take part in the calculation that maps a child's progress, not only in the one that closes a step.

So I keep the counters and place an optional array of weights beside them, one entry per step in execution order. SetStepWeights declares the whole plan in one call and sets stepCount to its length. I prefer this to passing a weight with each child when it runs, since a percentage needs the total from the start. With weights arriving one at a time, the total would grow during the run and the bar would slide backwards.

Both formulas move into one private method, GetOverallPercent, which takes the number of finished steps and the percentage of the current one. Without weights it evaluates the same integer expression ReportStepProgress uses now. IncStep passes 0 as the current percentage, which reduces to its present expression. Three equal steps still give 33, 66 and 100, and four steps at index 1 with a child at 50% still give 37. That equivalence is what protects existing tasks.

With weights, the method adds up the whole plan, counting finished steps in full and the current one in proportion. I make the weights long so that byte sizes fit without scaling, and I do the sums in decimal. Multiplying a very large long by 100 could wrap around, and decimal removes that worry without an arbitrary upper limit on what a caller may pass. The cast back to int truncates, which matches the integer division used for equal steps.

If the index has already reached the end of the plan, every weight counts as finished and the result is 100. The equal-step formula behaves the same way through its Math.Min. I therefore need no special case for progress that arrives after the last IncStep, and no array access can run past the end, because the loop is bounded by the array itself.

Progress may well be reported from a thread other than the one advancing the steps, and these counters take no lock today. I do not want to add locking around event raising. Instead, the array is never modified once it is stored: each change builds a new one, and the calculation reads the field once into a local. A late report can then see the old plan or the new one, but not a half-written one. The caller's array is copied for the same reason, so reusing it afterwards cannot alter a run in progress.

The other members that touch stepCount need a defined meaning when weights exist. IncStepCount adds steps without saying what they are worth. A weight of 1 would be invisible in a plan measured in bytes, so an added step gets the truncated average of the existing weights. For weights 3 and 1, one more step gives 3, 1 and 2, and finishing the first step then reads 300 / 6 = 50. When no steps have been counted, IncStepCount keeps its implicit extra step, because a weighted plan always has a count above zero and never enters that branch.

The StepCount setter is different, since it writes a plain count and says nothing about the existing plan. There I drop the weights and return to equal steps. Stretching or cutting an old plan to fit an assigned number would be guesswork, and a leftover array whose length disagrees with stepCount is the one state I want to rule out. A negative amount passed to IncStepCount is accepted today, so the resizing code also copes with a smaller count by removing steps from the end, and it discards the weights if nothing is left.

StartInternal zeroes both counters, and the weights must go with them. If they survived, a second run would begin with a count of 0 and a stale array, and an assigned plan would seem to work only some of the time. The consequence is the rule the counters already have: the steps are declared once the task has started, typically at the top of OnWork. Reset leaves the counters alone, so it leaves the weights alone too, and I say so in its comment.

A null array, or any weight of zero or less, is refused with an argument exception before any field changes, so a bad call leaves the previous plan intact. Zero might seem harmless, but a plan made only of zeros would divide by zero, and requiring positive weights keeps the rule short. An empty list simply means no steps, which turns step progress off just as a count of 0 does. I leave stepIndex untouched, as the StepCount setter does, so a plan declared late has to include the steps already finished.

Tests should first pin the equal-step figures: 33, 66 and 100 for three steps, and 37 for the four-step example. Next come 45, 90 and 95 for weights 90 and 10, then a step added after weights 3 and 1, an assigned StepCount returning to equal shares, and a second start that no longer remembers the weights. It is also worth checking that a rejected call leaves the earlier plan working, and that very large weights still end at 100. The methods that run or wait on children probably forward progress only through ReportStepProgress, so they should need no change, but one test with a real child task would confirm that.

@@ -5,7 +5,8 @@
  * IsSuccess, and DoWork ends by raising completion, notifying the scheduler and setting End. While
  * a running task waits on or executes child tasks, the children are kept in childTasks so that
  * Cancel can pass cancellation on to them, and the child's error details are copied back
- * afterwards. Step counters turn child progress into an overall percentage. DummyAsyncTask holds a
+ * afterwards. Step counters turn child progress into an overall percentage, in which all steps
+ * count the same unless the task gives them weights. DummyAsyncTask holds a
  * preset result and starts itself when someone waits on it, subscribes to its completion or reads
  * its result.
  */
@@ -85,11 +86,17 @@
         protected object workUserState;
 
         /// <summary>
-        /// Step progress is off while stepCount is 0. StartInternal resets both counters, so steps
-        /// must be counted after the task has started.
+        /// Step progress is off while stepCount is 0. StartInternal resets both counters and the
+        /// weights, so steps must be counted or weighted after the task has started.
         /// </summary>
         private int stepCount;
         private int stepIndex;
+        /// <summary>
+        /// One positive weight per step in execution order, or null while all steps count the same.
+        /// When set, its length equals stepCount. A stored array is never modified, only replaced,
+        /// because child progress may be reported from another thread.
+        /// </summary>
+        private long[] stepWeights;
 
         /// <summary>
         /// Set only while a wait or execute call is in progress, so that Cancel on another thread
@@ -103,8 +110,8 @@
         private IAsyncTaskScheduler scheduler;
 
         /// <summary>
-        /// Returns the task to None so that Start accepts it again. The step counters, scheduler
-        /// and work state are left as they are.
+        /// Returns the task to None so that Start accepts it again. The step counters and weights,
+        /// the scheduler and the work state are left as they are.
         /// </summary>
         protected void Reset()
         {
@@ -341,6 +348,7 @@
         {
             this.stepCount = 0;
             this.stepIndex = 0;
+            this.stepWeights = null;
 
             this.State = AsyncTaskState.Waiting;
             if (this.synchronous)
@@ -597,7 +605,43 @@
         }
 
         /// <summary>
-        /// Maps a child's percent onto the current step. For example, with stepCount 4, stepIndex 1
+        /// Overall percentage when doneSteps steps are finished and the next one is at stepPercent.
+        /// For example, with weights 90 and 10, no finished step and a child at 50%, the result is
+        /// 90 * 50 / 100 = 45. Without weights all steps count the same. Callers must make sure
+        /// that stepCount is above 0.
+        /// </summary>
+        private int GetOverallPercent(int doneSteps, int stepPercent)
+        {
+            // Read once, because the field may be replaced while progress is being reported.
+            long[] weights = this.stepWeights;
+            if (weights == null)
+            {
+                return Math.Min(100, (doneSteps * 100 + stepPercent) / this.stepCount);
+            }
+
+            // Weights may be byte counts, so the sums are kept in decimal, where multiplying by
+            // 100 cannot overflow.
+            decimal total = 0;
+            decimal done = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                decimal weight = weights[i];
+                total += weight;
+                if (i < doneSteps)
+                {
+                    done += weight * 100;
+                }
+                else if (i == doneSteps)
+                {
+                    done += weight * stepPercent;
+                }
+            }
+
+            return (int)(done / total);
+        }
+
+        /// <summary>
+        /// Maps a child's percent onto the current step. For example, with 4 equal steps, stepIndex 1
         /// and a child at 50%, the result is (100 + 50) / 4 = 37. It does nothing while stepCount
         /// is 0.
         /// </summary>
@@ -607,7 +651,7 @@
             {
                 int stepPercent = Math.Min(100, percent);
 
-                int currentPercent = Math.Min(100, (this.stepIndex * 100 + stepPercent) / this.stepCount);
+                int currentPercent = GetOverallPercent(this.stepIndex, stepPercent);
 
                 OnProgress(currentPercent);
             }
@@ -615,14 +659,15 @@
 
         /// <summary>
         /// Stops once stepIndex reaches stepCount. It reports only when the percentage rises, so
-        /// with 3 steps it reports 33, 66 and 100.
+        /// with 3 equal steps it reports 33, 66 and 100, and with weights 90 and 10 it reports 90
+        /// and 100.
         /// </summary>
         public void IncStep()
         {
             if (this.stepIndex < this.stepCount)
             {
                 this.stepIndex++;
-                int percent = Math.Min(100, this.stepIndex * 100 / this.stepCount);
+                int percent = GetOverallPercent(this.stepIndex, 0);
 
                 if (percent > LastPercent)
                 {
@@ -633,7 +678,8 @@
 
         /// <summary>
         /// From 0, the count starts at 1 before the increment, so IncStepCount(2) gives 3 steps.
-        /// The extra step covers the work done outside the counted children.
+        /// The extra step covers the work done outside the counted children. If the steps have
+        /// weights, the new steps go to the end and each gets the average weight.
         /// </summary>
         public void IncStepCount(int inc)
         {
@@ -642,6 +688,7 @@
                 this.stepCount = 1;
             }
             this.stepCount += inc;
+            ResizeStepWeights();
         }
 
         public void IncStepCount()
@@ -651,21 +698,92 @@
                 this.stepCount = 1;
             }
             this.stepCount++;
+            ResizeStepWeights();
         }
 
         /// <summary>
         /// The setter writes the count directly, with none of the implicit extra step that
-        /// IncStepCount adds.
+        /// IncStepCount adds. It also drops any weights, so that all steps count the same again.
         /// </summary>
         public int StepCount
         {
             get { return this.stepCount; }
-            set { this.stepCount = value; }
+            set
+            {
+                this.stepWeights = null;
+                this.stepCount = value;
+            }
         }
 
         public int StepIndex
         {
             get { return this.stepIndex; }
+        }
+
+        /// <summary>
+        /// Declares all steps of the run in execution order, each with its share of the overall
+        /// percentage, and sets StepCount to their number. Only the proportions matter, so byte
+        /// counts or estimated seconds both work. There is no implicit extra step: work done
+        /// outside the children needs a weight of its own. StepIndex is kept, so a plan declared
+        /// late must include the steps already finished. Like the step count, the weights are lost
+        /// when the task starts, so this is best called from OnWork or the work callback. An empty
+        /// list turns step progress off.
+        /// </summary>
+        public void SetStepWeights(params long[] weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+
+            // Everything is checked first, so that a rejected call leaves the current plan intact.
+            foreach (long weight in weights)
+            {
+                if (weight <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("weights", weight,
+                        "Step weights must be greater than zero.");
+                }
+            }
+
+            // Copied so that the caller may reuse its array while the task is running.
+            this.stepWeights = weights.Length > 0 ? (long[])weights.Clone() : null;
+            this.stepCount = weights.Length;
+        }
+
+        /// <summary>
+        /// Brings the weights back in line with a changed stepCount. Added steps get the average of
+        /// the existing weights, rounded down, and removed steps are taken from the end. For
+        /// example, one more step turns the weights 3 and 1 into 3, 1 and 2. It does nothing while
+        /// the steps have no weights.
+        /// </summary>
+        private void ResizeStepWeights()
+        {
+            long[] weights = this.stepWeights;
+            if (weights == null)
+            {
+                return;
+            }
+
+            if (this.stepCount <= 0)
+            {
+                this.stepWeights = null;
+                return;
+            }
+
+            decimal total = 0;
+            foreach (long weight in weights)
+            {
+                total += weight;
+            }
+            long average = (long)(total / weights.Length);
+
+            long[] resized = new long[this.stepCount];
+            for (int i = 0; i < resized.Length; i++)
+            {
+                resized[i] = i < weights.Length ? weights[i] : average;
+            }
+            this.stepWeights = resized;
         }
 
         public object WorkUserState
